When a call-by-reference node binds to a target whose signature has changed, it keeps a parameter terminal only if that terminal sits at exactly the slot the parameter now needs. Adding or dropping one parameter early in the signature therefore recreates every later terminal, and wires to parameters that did not change are lost. Binding should keep as many existing terminals as the new signature order allows, so users do not have to rewire calls by hand. A terminal should carry over only if its parameter still has the same direction; otherwise it should be replaced.

CreateOrUpdateParameterTerminals walks the target's parameters from the first slot after the fixed terminals and compares each one only with the terminal at the current slot. If the identifiers agree, the terminal stays, its wires are preserved and its data type is refreshed. If they differ, RemoveTerminalIfExists removes whatever occupies the slot before a new terminal is created, without asking whether that terminal belongs to a later parameter. That unconditional removal is the cause of the lost wires.

Take a node with parameter terminals A, B and C at indices 4, 5 and 6, and a target that now has only A and C. Today A is kept, then C is compared with B at index 5, so B is removed and a fresh C is inserted there. The old C ends up behind it at index 6 and is cleaned up at the end. Parameter C never changed, yet its wired terminal has been swapped for an unwired one. An insertion is worse: with a new parameter X in front of A, B and C, all three existing terminals are recreated.

The call style triggers the same loss even with an unchanged signature. With StartAsynchronous, outputs get no terminal. If the target's parameters are an output Out followed by an input In, the node holds only In, at index 4. Binding compares Out with In, removes In, creates nothing for Out, and then builds a new In. A bind that should be a no-op discards the only parameter terminal.

I want to decide which terminals survive before the walk starts, looking at both whole sequences. Nothing in this code moves a terminal to another slot, so the survivors must already be in the same relative order as their parameters. The best choice is then the longest common subsequence of the node's terminals and the target's parameters. RemoveObsoleteTerminals computes it with a small table, keepable, and removes everything outside it. The walk then inserts the missing terminals between the retained ones.

A simpler rule would be to spare the slot's terminal whenever a later parameter wants it. That handles a plain insertion but goes wrong on reorderings. For A, B, C becoming C, B, A, it would hold on to A and insert a second B in front of it, so the original B would be lost, although today's positional comparison keeps B. Connector panes are small, so the quadratic cost of the table should not matter.

Several choices can be equally long, and I would rather not disturb results that are already as good as possible. After removing a terminal, the new method also moves past the current parameter when doing so costs no later match, which treats that parameter as the replacement at the same position. For the reversal above, A is paired off against C, B then meets B and is kept, and the old C goes. That is the outcome the present code gives.

For A, B, C against A, C, keepable[0, 0] is 2. A matches. B has no parameter: keepable[1, 1] and keepable[2, 1] are both 1, so dropping B costs nothing. C then matches, slides to index 5 and keeps its wires. For Out, In against a lone In, keepable[0, 0] is 1 and keepable[1, 0] is 0, so In is needed later and the method passes over Out. In survives, CreateNewTerminal adds nothing for Out and returns the same index, and In matches at index 4.

Direction needs care. Today a terminal with the right identifier at the right slot keeps its place and only has its data type refreshed, so an input whose parameter has become an output stays an input. Matching across slots would spread that mistake to more terminals. IsTerminalForParameter therefore also requires the terminal's presence among OutputTerminals to agree with whether the parameter disallows input passing. A terminal whose direction has flipped counts as obsolete and is rebuilt if the style gives it a terminal.

Optional-input terminals remain a limitation, because RemoveTerminal skips them. One that has no parameter in the target can still sit between two retained terminals and push the second past its slot, so that one is recreated as before. The final RemoveRemainingTerminals call has to stay to clean up the displaced duplicate, and its comment should give that reason. The comment above the walk also has to change, since a mismatch there now leads to an insertion, not a replacement.

All of this stays in private methods, so code that visits the node or reads its CallByReferenceStyle is unaffected. Tests should check terminal identity, not just names: a parameter added at the front, one dropped from the middle, the reversal keeping B, and a repeated bind under StartAsynchronous with an output listed first. One more should flip a parameter's direction at an unchanged slot and expect a new terminal with the new direction.

@@ -430,10 +430,14 @@
 		/// </summary>
 		private void CreateOrUpdateParameterTerminals(ValriTor targetMethodType)
 		{
+			// Terminals that cannot be carried over are removed first, so that the remaining ones
+			// are already in signature order.
+			RemoveObsoleteTerminals(targetMethodType.GetParameters().ToList());
+
 			// Parameters are walked in signature order from the first slot after the four fixed
 			// terminals. A terminal already at that slot with the same identifier is kept, which
-			// preserves its wires, and only its data type is refreshed; any other terminal at that
-			// slot is replaced.
+			// preserves its wires, and only its data type is refreshed; otherwise a new terminal
+			// is inserted in front of whatever is at that slot.
 			int terminalIndex = FixedTerminalCount;
 
 			foreach (ValriTor parameter in targetMethodType.GetParameters())
@@ -445,28 +449,64 @@
 					continue;
 				}
 
-				RemoveTerminalIfExists(terminalIndex);
 				// CreateNewTerminal may add nothing: an output is skipped for StartAsynchronous
 				// and an input for WaitOnAsynchronous. In that case the returned index is
 				// unchanged, so the next parameter is compared against the same slot.
 				terminalIndex = CreateNewTerminal(parameter, terminalIndex);
 			}
 
-			// Whatever is left at or after the final index belongs to parameters the target no
-			// longer has. Optional-input terminals are never removed here, because RemoveTerminal
-			// skips them.
+			// Optional-input terminals are never removed, because RemoveTerminal skips them. One
+			// without a parameter can push a retained terminal past its slot, which leaves a
+			// duplicate at or after the final index that is removed here.
 			RemoveRemainingTerminals(terminalIndex);
 		}
 
 		/// <summary>
-		/// Removes terminal if exists at provided index.
-		/// </summary>
-		/// <param name="terminalIndex">The terminal index.</param>
-		private void RemoveTerminalIfExists(int terminalIndex)
-		{
-			if (this.Terminals.ElementAtOrDefault(terminalIndex) is WireableTerminal terminal)
-			{
-				RemoveTerminal(terminal);
+		/// Removes the parameter terminals that cannot be carried over to the given parameters.
+		/// </summary>
+		/// <param name="parameters">The parameters of the target, in signature order.</param>
+		private void RemoveObsoleteTerminals(List<ValriTor> parameters)
+		{
+			var terminals = this.Terminals.Skip(FixedTerminalCount).ToList();
+
+			// keepable[t, p] is the largest number of terminals from t onwards that can be kept,
+			// without reordering, for the parameters from p onwards.
+			int[,] keepable = new int[terminals.Count + 1, parameters.Count + 1];
+			for (int t = terminals.Count - 1; t >= 0; t--)
+			{
+				for (int p = parameters.Count - 1; p >= 0; p--)
+				{
+					keepable[t, p] = IsTerminalForParameter(terminals[t], parameters[p]) ?
+						keepable[t + 1, p + 1] + 1 :
+						Math.Max(keepable[t + 1, p], keepable[t, p + 1]);
+				}
+			}
+
+			int parameterIndex = 0;
+			for (int t = 0; t < terminals.Count; t++)
+			{
+				// Pass over parameters without a terminal while this terminal is needed later.
+				while (keepable[t + 1, parameterIndex] < keepable[t, parameterIndex] &&
+					!IsTerminalForParameter(terminals[t], parameters[parameterIndex]))
+				{
+					parameterIndex++;
+				}
+
+				bool hasParameter = parameterIndex < parameters.Count;
+				if (hasParameter && IsTerminalForParameter(terminals[t], parameters[parameterIndex]))
+				{
+					parameterIndex++;
+					continue;
+				}
+
+				RemoveTerminal(terminals[t] as WireableTerminal);
+
+				// If it costs no later match, the parameter takes the place of the removed
+				// terminal, so that terminals whose position is unchanged are preferred.
+				if (hasParameter && keepable[t + 1, parameterIndex + 1] == keepable[t + 1, parameterIndex])
+				{
+					parameterIndex++;
+				}
 			}
 		}
 
@@ -517,6 +557,14 @@
 			}
 
 			return terminalIndex;
+		}
+
+		private bool IsTerminalForParameter(Terminal terminal, ValriTor parameter)
+		{
+			// The direction rule is the one CreateNewTerminal uses.
+			bool isOutputParameter = parameter.GetInputParameterPassingRule() == NIParameterPassingRule.NotAllowed;
+			return terminal.TerminalIdentifier == parameter.GetName() &&
+				   OutputTerminals.Any(t => t == terminal) == isOutputParameter;
 		}
 
 		private bool TerminalWithSameIdentiferExistsAtIndex(string newTerminalIdentifier, int terminalIndex)
